Work started asynchronously always runs on a thread of normal priority, and code that uses a worker has no way to change that. A long calculation therefore competes on equal terms with the form that started it and with everything else on the machine. Callers should be able to choose the priority of the background work, before a run or while one is in progress, for instance to push a run back once the user turns to something else. Synchronous work must leave the caller's thread as it is, and workers that choose nothing must behave as today.

The asynchronous branch of Run creates a Thread around DoWork, marks it as a background thread and starts it. IsBackground only decides whether the thread keeps the process alive; it says nothing about scheduling. A new thread gets ThreadPriority.Normal, and since the thread is a local variable in Run, neither a derived class nor outside code gets a reference to it from Run to ask for anything else. The only choice a caller has in these lines is Async, on or off.

That matters because this is the base of prcProcessorBase, whose work is probably the kind that keeps a processor busy for a while. The comment in Run speaks of a form's thread as the starter, so the typical case is a window that should stay responsive while the work goes on. A lower priority is a modest, well understood way to help with that, and only the code that owns the thread can offer it.

I add a public property, AsyncPriority, next to Async, because the two belong together: one says whether a thread is used, the other how that thread is scheduled. Passing the priority to Run instead would push the decision into every derived class, while Async is already set from outside on the object. A derived worker could set Thread.CurrentThread.Priority inside its own work, but in a synchronous run that would alter the caller's thread and leave it altered afterwards. The name carries the Async prefix so it does not suggest an effect on synchronous work, and so it is less likely to clash with a member of a derived class.

A value read only when the thread is created would be simpler, but it would miss the case where the user wants to push back a run that is already going. So the worker remembers its current thread in m_thread, and the setter passes a new value on to it. Assigning Priority to a thread that has ended throws ThreadStateException, so the reference must be gone before the thread ends. DoWork drops it in its finally block, and both the setter and DoWork hold the same lock, so the setter only ever touches a thread that is still alive or not yet started. Setting the priority of an unstarted thread is allowed, which covers the short gap before Start.

DoWork clears the reference only when it is the current thread. A synchronous run that finds another thread remembered leaves it alone, and so does an earlier thread finishing after a newer one has been registered. The clearing comes before m_idle.Set, so whoever sees the worker idle no longer finds the finished thread there. The consequence is that the completion callback still runs at whatever priority the thread had when the work ended, and a later change applies to the next run only. That seems right, since the work itself is over by then.

Take a worker with Async set to true and a wish for BelowNormal. Today there is nowhere to put that wish, and the work sees Thread.CurrentThread.Priority as Normal. With the property set before the run, the work sees BelowNormal, and setting AsyncPriority back to Normal during the run changes the running thread at once. With Async false, the same BelowNormal is stored but no thread is registered, so the caller's thread keeps its own priority.

The default is ThreadPriority.Normal, which is what a new thread has anyway, so workers that never touch the property run as they do now. A value outside the enumeration, such as (ThreadPriority)99, would otherwise be stored quietly on an idle worker and fail only when the next thread is prepared, far from the faulty line. The setter rejects it at once with ArgumentOutOfRangeException and keeps the old value.

Tests can use a small derived worker that forwards to Run, as the existing Worker does. They should pin down the priority seen inside the work for the default and for BelowNormal, a change made while the work is held on an event, an unchanged caller thread in a synchronous run, and a setter call after the run has finished that does not throw. They should read the priority rather than measure speed, because it is only a hint to the scheduler.

@@ -11,12 +11,39 @@
 		private bool m_bAsync;
 		private ManualResetEvent m_idle = new ManualResetEvent ( true );
 		private SynchronizationContext m_context;
+		private object m_threadLock = new object ();
+		private Thread m_thread;	// does the work of an asynchronous run, else null
+		private ThreadPriority m_priority = ThreadPriority.Normal;
 
 		///<summary>true: Run returns at once and the work is done on a background thread</summary>
 		public bool Async
 		{
 			get { return m_bAsync; }
 			set { m_bAsync = value; }
+		}
+
+		///<summary>
+		///	Priority of the thread that does the work when Async is true. A change also applies
+		///	to asynchronous work already running. Synchronous work keeps the caller's priority.
+		///</summary>
+		public ThreadPriority AsyncPriority
+		{
+			get { return m_priority; }
+			set
+			{
+				if ( !Enum.IsDefined ( typeof ( ThreadPriority ), value ) )
+				{
+					throw new ArgumentOutOfRangeException ( "value" );
+				}
+				lock ( m_threadLock )
+				{
+					m_priority = value;
+					if ( m_thread != null )
+					{
+						m_thread.Priority = value;
+					}
+				}
+			}
 		}
 
 		///<summary>true while work started by Run is not finished</summary>
@@ -43,6 +70,11 @@
 			m_context = SynchronizationContext.Current;
 			Thread thread = new Thread ( () => DoWork ( a_work, a_completed ) );
 			thread.IsBackground = true;
+			lock ( m_threadLock )
+			{
+				thread.Priority = m_priority;
+				m_thread = thread;
+			}
 			thread.Start ();
 		}
 
@@ -54,6 +86,14 @@
 			}
 			finally
 			{
+				// The priority of an ended thread cannot be set, so forget the thread in time.
+				lock ( m_threadLock )
+				{
+					if ( m_thread == Thread.CurrentThread )
+					{
+						m_thread = null;
+					}
+				}
 				m_idle.Set ();
 			}
 			if ( a_completed != null )
